The cutscene only ends when each crab's x position passes its fixed threshold. If the player crab is stopped short of x = 9 or x = 20, for example by a wall or a small physics snag, the door never closes and the next level never loads. Only the Enter skip gets out. Enter can also ask for the level a second time after the ending has already asked. The scene should always reach its ending on its own if the crabs stop moving or it runs too long, and it should request the level change only once.

Today the scene after its opening is driven from FixedUpdate. A timed coroutine starts the player walking after 3 seconds. The player reaching x >= -4.2 starts the evil crab's walk. Reaching x >= 9 clears vertical input. Reaching x >= 20 hides the player, moves playerCrabSequenceIndex to 3 and runs step 3, which plays the door-close animation and starts end(2.0f). Every later step waits for a position threshold, and there is no timeout anywhere.

So if the player crab never arrives, for instance stuck at x = 5, playerCrabSequenceIndex stays at 1 for good. The x >= 9 and x >= 20 checks never pass, step 3 never runs, and the level is never loaded. The scene sits there until someone presses Enter. For a non-interactive cutscene that is a soft lock. The file also renames walls, lava and poison at startup, so the scene clearly shares geometry with real levels, and a crab catching on something is not far-fetched.

The second weakness is in how the level gets loaded. Update calls common.changeLevel directly when Enter is pressed after 2 seconds. The end coroutine makes the same call 2 seconds after the door closes. Nothing stops both from firing, or Enter from being pressed twice, so the same level can be requested more than once. That is probably harmless if changeLevel loads at once. If it runs a fade or other transition, a second request can likely restart or stack it. Either way the scene should ask exactly once.

I want a watchdog rather than per-step timers. The existing coroutines could suggest giving each threshold its own fallback delay, but that means picking a separate timeout for every step and spreading that timing around. One rule covers every step the same way: if neither crab has moved right for maxStallTime seconds, or the scene has run past maxSceneTime, force the ending. The stall rule catches a crab that is stuck. The overall cap catches anything stranger, such as a crab jittering forward so slowly that it never arrives.

To judge progress I keep the last recorded x for each crab. A small helper, crabMovedForward, reports whether an active crab now sits more than minProgress to the right of its recorded x, and only then updates the record. Because the record moves only on a real step, slow steady movement still counts once it adds up, and tiny back-and-forth jitter does not reset the clock. Both crabs only ever walk right here, since both controllers are set to x = 1 and all thresholds rise, so measuring rightward movement is enough. The player check must run even when the evil crab has moved, so I evaluate both calls before combining them rather than relying on a short-circuiting ||.

The stall clock starts in Start, right after the 3-second player delay is scheduled. During those first 3 seconds nothing walks: the evil crab is twirling and the player has no input yet. So maxStallTime has to be comfortably above 3. I use 5 seconds. maxSceneTime is 30 seconds, well beyond a normal walk from the start to x = 20 plus the 2-second door wait, so it should only ever trigger as a last resort.

Forcing the ending should look like the normal ending, not a jump cut. forceEnding hides whichever crab is still active. It sets evilCrabSequenceIndex to 1, which is the value the evil crab's own hide check leaves behind, and playerCrabSequenceIndex to 3. Then it runs playerCrabSequence(3), so the door closes and end(2.0f) loads the level just as if the player had walked out. A pending evilCrabDelay coroutine that fires afterwards reads index 1, which has no case, so it does nothing.

Step 3 now needs to run only once. Consider the frame after the player is hidden at x >= 20: the zero-delay coroutine has not fired yet. If the overall cap happens to trip in that gap, both the coroutine and the watchdog would run case 3. So case 3 itself checks a sceneEnding flag, breaks if it is already set, and otherwise sets it before closing the door. The same flag stops the watchdog once the ending is under way. That way nothing re-triggers while the door animation plays.

For the single request I route both the Enter skip and end through one method, leaveScene. It sets a levelRequested flag and calls common.changeLevel with the same "Level" + common.currentLevel string as before. In the normal path the target level and timing are unchanged. Only a second request is now dropped. The 2-second guard on Enter stays strictly greater than 2.0, as it is now.

The evil crab's own hide check at x >= 20 is deliberately left running after the ending starts. In the normal flow it may still be walking off while the door closes, and hiding it at 20 is the existing behaviour. The watchdog block sits after the player checks and is skipped entirely once sceneEnding is true.

Two examples. In the normal flow the player passes -4.2, 9 and 20 in turn. The watchdog keeps seeing forward movement and resets lastProgressTime each time. At x >= 20 step 3 sets sceneEnding, the door closes, and 2 seconds later leaveScene loads "Level7" when common.currentLevel is 7, exactly as now. In the stuck flow the player stops at x = 5 at, say, 8 seconds. Today nothing further happens. With the change, the stall exceeds 5 seconds at about 13 seconds, forceEnding hides both crabs and closes the door, and the level is requested at about 15 seconds. If Enter is also pressed at 14 seconds, the level is requested then, and the end coroutine's later call does nothing.

The header comment describes the scene as purely threshold-driven, so I extend it to mention the forced ending and the single level request. The Update comment gains a note that Enter does nothing once the level has been requested. No public names change. Both tests that reference this class by name and load it still find the same class and scene, and the normal sequence is unchanged.

A test should pin down three things. A player crab held in place still leads to a level change after roughly the stall time plus the door delay. Pressing Enter after the ending has started results in exactly one call to change level. And in a run where nothing is blocked, the first level request comes no earlier than before, so the watchdog never fires on a healthy scene.

@@ -2,7 +2,9 @@
  * Plays a short scene in which the evil crab laughs and walks off, the player crab follows, and
  * then the current level is loaded. A timed coroutine starts the player moving. FixedUpdate moves
  * both crabs through their steps as their x positions pass set thresholds, and a step-index test
- * guards each check so it fires once.
+ * guards each check so it fires once. If neither crab moves right for a while, or the scene runs
+ * too long, the ending is forced so the scene cannot hang, and the level is only ever requested
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
 
   private playerCutscene playerCrabScript;
 
+  // Longest either crab may go without moving right, and longest the whole scene may run, before
+  // the ending is forced. The player waits 3 s before walking, so the stall limit stays above it.
+  private const float maxStallTime = 5.0f;
+  private const float maxSceneTime = 30.0f;
+  // Smallest rightward move that counts as progress.
+  private const float minProgress = 0.01f;
+
+  private bool sceneEnding;
+  private bool levelRequested;
+  private float lastProgressTime;
+  private float evilCrabLastX;
+  private float playerCrabLastX;
+
   void Start() {
 
     evilCrab = GameObject.Find("Prefab_Evil_Crab_Cutscene");
@@ -68,12 +83,18 @@
     StartCoroutine(gameAudio.playSoundFX(gameAudio.evilLaughClip, 0.0f));
     // After 3 seconds, player step 0 sets both controller axes to 1.
     StartCoroutine(playerCrabDelay(3.0f));
+
+    // The stall watchdog starts counting from here.
+    lastProgressTime = Time.timeSinceLevelLoad;
+    evilCrabLastX = evilCrab.transform.position.x;
+    playerCrabLastX = playerCrab.transform.position.x;
   }
 
   void Update() {
     // Enter skips to the same level that end loads, for example "Level7" when common.currentLevel
-    // is 7; it is ignored for the first two seconds.
-    if (Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { common.changeLevel("Level" + common.currentLevel.ToString()); }
+    // is 7; it is ignored for the first two seconds, and does nothing once the level has been
+    // requested.
+    if (Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { leaveScene(); }
   }
 
   void FixedUpdate() {
@@ -92,6 +113,16 @@
       // Hiding the player ends these checks and runs step 3, which closes the door and reloads the
       // level 2 s later.
       if (playerCrab.transform.position.x >= 20.0f && playerCrabSequenceIndex == 2) { playerCrab.SetActive(false); playerCrabSequenceIndex++; StartCoroutine(playerCrabDelay(0.0f)); }
+    }
+
+    // Until the ending starts, any rightward move of either crab resets the stall clock; a stall
+    // longer than maxStallTime or a scene longer than maxSceneTime forces the ending.
+    if (!sceneEnding) {
+      bool moved = crabMovedForward(evilCrab, ref evilCrabLastX);
+      moved = crabMovedForward(playerCrab, ref playerCrabLastX) || moved;
+      float now = Time.timeSinceLevelLoad;
+      if (moved) { lastProgressTime = now; }
+      if (now - lastProgressTime > maxStallTime || now > maxSceneTime) { forceEnding(); }
     }
   }
 
@@ -115,6 +146,9 @@
         break;
 
       case 3:  
+        // Runs once, whether the player walked out or the ending was forced.
+        if (sceneEnding) { break; }
+        sceneEnding = true;
         doorAnimator.Play("Animation_Door_Close");
         StartCoroutine(end(2.0f));
         break;
@@ -123,5 +157,33 @@
  
   IEnumerator evilCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); evilCrabSequence(evilCrabSequenceIndex); }
   IEnumerator playerCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); playerCrabSequence(playerCrabSequenceIndex); }
-  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); common.changeLevel("Level" + common.currentLevel.ToString()); }
+  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); leaveScene(); }
+
+  // Reports whether the crab is active and has moved right by more than minProgress since its
+  // last recorded x, and records the new x only when it has.
+  private bool crabMovedForward(GameObject crab, ref float lastX) {
+    if (!crab.activeSelf) { return false; }
+    float x = crab.transform.position.x;
+    bool moved = x > lastX + minProgress;
+    if (moved) { lastX = x; }
+    return moved;
+  }
+
+  // Hides whichever crab is still out, moves both sequences past their checks and runs the
+  // player's closing step, just as if the player had walked out at x >= 20.
+  private void forceEnding() {
+    if (sceneEnding) { return; }
+    if (evilCrab.activeSelf) { evilCrab.SetActive(false); }
+    evilCrabSequenceIndex = 1;
+    if (playerCrab.activeSelf) { playerCrab.SetActive(false); }
+    playerCrabSequenceIndex = 3;
+    playerCrabSequence(playerCrabSequenceIndex);
+  }
+
+  // Requests the current level once, however many times the skip key or the ending asks for it.
+  private void leaveScene() {
+    if (levelRequested) { return; }
+    levelRequested = true;
+    common.changeLevel("Level" + common.currentLevel.ToString());
+  }
 }
